When a score to judge is unknown, the replay currently handles it in two places. The score selection returns a fake -1/-1 pair for the second half, and the hit-rate loop then treats any negative score as unjudgeable. Both must agree on what counts as unknown. The score selection alone should decide this and report it plainly. Verdicts and hit rates must not change.

Right now the rule for an unknown score is split in two. For `DowmHalf`, `Scores` returns a made-up `(-1, -1)` when either half-time score is negative. That sentinel has no meaning of its own. It exists so that `CalculationRightCount` can test `home < 0 || visiting < 0` and force verdict -1. `UpperHalf` passes negative half-time scores through unchanged and relies on the same caller check. So half of the rule lives in `Scores` and the other half in the loop. Anyone who adds a play type to `Scores` has to know that the loop will catch negatives. The sentinel also looks like a real score in the tuple.

I plan to make `Scores` return a nullable tuple and give null whenever the score cannot be judged. The caller then reads `scores is { } s` and calls `MatchSummaryAnalysis.Verdict` with `s.Home` and `s.Visiting`, or uses -1 when there is no score. I considered dropping the `DowmHalf` guard and relying only on a final negativity check inside `Scores`. That would be wrong. A full score of 3-1 minus an unknown half of -1/-1 gives 4 and 2, both positive, so the unknown would go unnoticed. The guard therefore stays, and it now yields null instead of the sentinel. After the switch, one check turns any remaining negative side into null. This covers `UpperHalf` with unknown half-time scores, and also full-time or second-half values that come out negative, just as the old caller check did.

The behaviour has to match exactly. Take `DowmHalf` with full 3-1 and half 1-0. Today `Scores` gives (2, 1), neither side is negative, and `Verdict` runs on 2 and 1. With the change, `Scores` gives (2, 1) and `Verdict` runs on the same values. Now take `UpperHalf` with half-time scores -1 and -1. Today the tuple is (-1, -1) and verdict becomes -1. With the change the tuple fails the `>= 0` check, `Scores` returns null, and verdict becomes -1. `DowmHalf` with an unknown half gave (-1, -1) and verdict -1, and now gives null and verdict -1. `TotalMatchCount`, `PickCount`, `RightCount` and the per-match `Verdict` in test items therefore all stay the same. Callers such as the test job and `TestCurrentAsync` see no difference.

`Scores` is private, so changing its return type reaches only this loop. The switch needs an explicit nullable target type so that the null arm and the tuple arms can share one type. Integer-valued score fields still convert element by element as they do today. The comments above the call and the summary of `Scores` describe the -1 sentinel, and I have to rewrite them so that they describe the null result.

A test should check these cases. `DowmHalf` with full 3-1 and half 1-0 is judged on 2-1. `DowmHalf` with a negative half-time score gets verdict -1 and still counts toward `TotalMatchCount` but not `PickCount`. `UpperHalf` with negative half-time scores behaves the same way. `EuropaCup` is judged on the full-time score.

@@ -181,13 +181,13 @@
                     continue;
                 }
                 // For DowmHalf with a full score of 3-1 and a half-time score of 1-0, Scores
-                // yields a second half of 2-1; a negative half-time score yields -1 for both
-                // sides. UpperHalf returns the half-time scores unchanged, negatives included.
-                var (home, visiting) = Scores(type, match);
+                // yields a second half of 2-1. Scores is null whenever the score to judge is
+                // unknown, that is when a half-time score or any side of the result is negative.
+                var scores = Scores(type, match);
                 var items = new List<PlayType5DataDto> { data };
-                // Any negative score forces verdict -1 without calling Verdict, so a match with an
+                // A null score forces verdict -1 without calling Verdict, so a match with an
                 // unknown half-time score is never judged.
-                var verdict = home < 0 || visiting < 0 ? -1 : MatchSummaryAnalysis.Verdict(kind, items, home, visiting);
+                var verdict = scores is { } s ? MatchSummaryAnalysis.Verdict(kind, items, s.Home, s.Visiting) : -1;
                 // This is counted even when no verdict is possible, so TotalMatchCount can exceed
                 // PickCount.
                 result.TotalMatchCount++;
@@ -225,14 +225,20 @@
         private static List<PlayType> OddsTypes(PlayType type) => MatchSummaryAnalysis.OddsTypes(AnalysisType(type)).Append(type).ToList();
 
         /// <summary>
-        /// 判定用的比分；半场比分未知（负数）时为负
-        /// </summary>
-        private static (decimal Home, decimal Visiting) Scores(PlayType type, MatchesDto match) => type switch
-        {
-            PlayType.UpperHalf => (match.HomeTeamHalfScore, match.VisitingTeamHalfScore),
-            PlayType.DowmHalf when match.HomeTeamHalfScore < 0 || match.VisitingTeamHalfScore < 0 => (-1, -1),
-            PlayType.DowmHalf => (match.HomeTeamScore - match.HomeTeamHalfScore, match.VisitingTeamScore - match.VisitingTeamHalfScore),
-            _ => (match.HomeTeamScore, match.VisitingTeamScore)
-        };
+        /// 判定用的比分；比分未知（半场比分未知，或任一方为负）时为 null
+        /// </summary>
+        private static (decimal Home, decimal Visiting)? Scores(PlayType type, MatchesDto match)
+        {
+            // DowmHalf needs its own guard: subtracting an unknown half-time score can still give
+            // positive numbers, so the final check alone would not notice it.
+            (decimal Home, decimal Visiting)? scores = type switch
+            {
+                PlayType.UpperHalf => (match.HomeTeamHalfScore, match.VisitingTeamHalfScore),
+                PlayType.DowmHalf when match.HomeTeamHalfScore < 0 || match.VisitingTeamHalfScore < 0 => null,
+                PlayType.DowmHalf => (match.HomeTeamScore - match.HomeTeamHalfScore, match.VisitingTeamScore - match.VisitingTeamHalfScore),
+                _ => (match.HomeTeamScore, match.VisitingTeamScore)
+            };
+            return scores is { Home: >= 0, Visiting: >= 0 } ? scores : null;
+        }
     }
 }
